The PLC and CPU tests change shared CpuLoader settings but do not leave them as they found them. TooFewIOSlotsFail never puts the IO slot layout back. The block size and timeout are reset to hard-coded values rather than to what was there before. The two test classes can also run in parallel while one of them has a setting changed. As a result, results depend on test order and scheduling.

Each test should restore exactly what it changed, and the two classes should never overlap. A scan loop that gives up at the clock limit should fail the test at that point instead of letting it continue.

The file holds two test classes, PlcTests and CpuTests. Both depend on static settings of CpuLoader. The header comment says that tests which change the CpuLoader block size or timeout put them back in finally, because other test classes share those values. That rule is only half kept, and the places where it breaks are specific.

TooFewIOSlotsFail sets CpuLoader.IOSlotInfos to "0:IN¤1:OUT" and CpuLoader.HwBlockSizeOut to DuUINT8. Its finally block restores only HwBlockSizeOut. Once the test has run, the slot layout stays at two slots, one input and one output, for every later test in the process. The export test expects A's going output at %QX0.1.0 and F's end sensor at %IX0.0.5. Those addresses come from the slot layout, so whether they hold may depend on whether TooFewIOSlotsFail ran earlier. The layout is probably read again each time statements are loaded, so the leak shows up in later loads and not only in this test.

The finally block also resets HwBlockSizeOut to DuUINT64 without checking what it was before. AMissingEndSensorSetsTheErrorAfterTheTimeoutAndResetClearsTheFlow does the same with CpuLoader.ActionTimeOut and resets it to 15000. If the real default is different, or another class changed it beforehand, these tests quietly overwrite it with a constant. Take a run where ActionTimeOut starts at some value other than 15000. Under the present lines it is 15000 after the test. The intent of the header is that it goes back to the original value. The same goes for the block size. Today it always becomes DuUINT64. After the change it becomes whatever value the test found.

The simplest fix is to read each setting into a local before changing it and assign that local back in finally. For TooFewIOSlotsFail that means two locals, one for IOSlotInfos and one for HwBlockSizeOut, restored together. For the timeout test it means one local for ActionTimeOut. I use var so the test does not need to name the property types. The hard-coded DuUINT64 and 15000 go away. These tests have no reason to know the defaults, and restoring a constant is the wrong fix. I leave the assignments just before try, as they are now. Plain property sets are unlikely to throw, and if one did, nothing would yet need restoring.

Restoring values is not enough while the classes can run at the same moment. By default xunit makes each test class its own collection and runs collections in parallel. While TooFewIOSlotsFail has the layout at one output slot of eight bits, a CpuTests test may build a SimCpu from the two-flow model. That build probably loads statements with the reduced layout and can fail or assign different addresses. The reverse also happens. While the timeout test has ActionTimeOut at 2000, the export test could pick up a 2000 ms timeout. Nothing in the present file stops these overlaps. Whether they happen depends on scheduling.

I put both classes into one named collection with the Collection attribute from Xunit, which the file already imports. Classes in the same collection run one after another, so a test that changes a setting can no longer overlap a test of the other class. I use the same literal name on both classes rather than a constant. That avoids any doubt about how names resolve inside a type's own attribute, and the string is short enough to repeat. No CollectionDefinition is needed for plain grouping by name.

The alternative is to turn off parallelization for the whole assembly. That is a project setting and does not belong in this file, and it would slow down unrelated tests. A collection definition that disables parallelization against every other collection would also work, but it depends on the xunit version and is broader than this purpose needs. Other test classes that touch CpuLoader probably ought to join the same collection by name as well. That still has to be checked in their files, and the header now says plainly what the collection is for.

The third weakness is in runUntil. Its comment says it scans until done holds or the simulated clock reaches 60000 ms, so a condition that is never met ends the loop instead of hanging. When the clock limit ends the loop, the caller carries on as if the condition held. In the start test, a flow that never finishes C leaves the loop at 60000 ms. The failure then appears as a false result from a conjunction of four F tags, which does not say that the wait timed out. In the timeout test, an error that never rises makes Assert.InRange report 60000 against the range 2000 to 2200. That reads like a timing bug when the real cause is that the condition never became true.

Here I think the correct behaviour is for runUntil itself to assert that done holds after the loop. The message should name the clock reading. All three current uses expect their condition to be met: TimeMs reaching 1900, Line_C_F, and Line_A_ERR. So the new assert fires only where a test would already fail, and it fails earlier and with a clearer message. The done delegates only read tag values or the clock, so calling done one more time has no side effect. The loop bound of 60000 stays as it is. I also reword the summary of runUntil, because "ends the loop instead of hanging" no longer describes everything it does.

For example, suppose the model lost the edge from B to C. Under the present lines, runUntil(cpu, () => cpu["Line_C_F"]) returns at TimeMs 60000, and the next Assert.True fails with no word about waiting. Under the new lines, runUntil fails immediately with the message that the condition was not met by 60000 ms. A normal run is unaffected. C finishes well before the limit, done holds, and the assert passes.

The header comment needs updating too. It mentions only the block size and timeout and says they are put back in finally. I extend it to the slot layout, state that tests restore the values they found, and explain that both classes share one xunit collection so that such changes never overlap. Both halves would be false or incomplete if left as they are.

For edge cases, the restored values may be null or an empty layout string if the defaults are set that way. Assigning the saved local back handles that without any special case. If an assertion inside try fails, finally still runs and restores everything, which is the point of keeping the restores there. Running only one test on its own is unaffected by the collection attribute.

What these tests should pin down stays the same: the exported symbol addresses, the rung layout, the merge, the address checks, the slot overflow message, the start order and the timeout window. None of those checks is dropped or loosened. The only stricter check is the new assert that each wait reaches its condition, which sharpens what the callers of runUntil already rely on.

@@ -3,8 +3,10 @@
  * template, the address checks on storages, the byte offsets of addresses, slot counting, and a
  * simulated CPU that scans the generated logic. PlcTests works on exported XML and static helpers,
  * while CpuTests steps SimCpu scan by scan and reads tag values by name. Tests that change the
- * CpuLoader block size or timeout put them back in finally, because those values are shared with
- * the other test classes.
+ * CpuLoader slot layout, block size or timeout save the values they find and put those back in
+ * finally, because the values are shared with the other test classes. Both classes sit in one
+ * xunit collection, so a changed setting never overlaps a test of the other class running in
+ * parallel.
  */
 using System;
 using System.IO;
@@ -18,6 +20,7 @@
 using Xunit;
 using static Engine.Core.CoreModule;
 
+[Collection("CpuLoader settings")]
 public class PlcTests
 {
     static DsSystem model() => ImportPPT.FromPPT(Pptx.Model(Pptx.TempFolder()));
@@ -115,6 +118,9 @@
     {
         // Two slots with only one output; with UINT8 blocks an output slot has 8 bits, so nine
         // reals with one going output each overflow it.
+        // Both settings are shared, so the values found here are put back afterwards.
+        var slots = CpuLoader.IOSlotInfos;
+        var blockSize = CpuLoader.HwBlockSizeOut;
         CpuLoader.IOSlotInfos = "0:IN¤1:OUT";
         CpuLoader.HwBlockSizeOut = DsDataType.DataType.DuUINT8;
         try
@@ -128,11 +134,13 @@
         }
         finally
         {
-            CpuLoader.HwBlockSizeOut = DsDataType.DataType.DuUINT64;
+            CpuLoader.IOSlotInfos = slots;
+            CpuLoader.HwBlockSizeOut = blockSize;
         }
     }
 }
 
+[Collection("CpuLoader settings")]
 public class CpuTests
 {
     /// <summary>
@@ -146,13 +154,14 @@
     }
 
     /// <summary>
-    /// Scans until done holds or the simulated clock reaches 60000 ms, so a condition that is never
-    /// met ends the loop instead of hanging.
+    /// Scans until done holds, failing the test if the simulated clock reaches 60000 ms first, so a
+    /// condition that is never met neither hangs nor lets the test go on from the wrong state.
     /// </summary>
     static void runUntil(SimCpu cpu, Func<bool> done)
     {
         while (!done() && cpu.TimeMs < 60000)
             cpu.Scan();
+        Assert.True(done(), $"condition not met by {cpu.TimeMs} ms");
     }
 
     [Fact]
@@ -176,6 +185,7 @@
     {
         // With a 2000 ms timeout, A is still going without an error at 1900 ms, and the error must
         // rise between 2000 and 2200 ms, before B starts.
+        var timeout = CpuLoader.ActionTimeOut;
         CpuLoader.ActionTimeOut = 2000;
         try
         {
@@ -199,7 +209,7 @@
         }
         finally
         {
-            CpuLoader.ActionTimeOut = 15000;
+            CpuLoader.ActionTimeOut = timeout;
         }
     }
 }
